When there is no winning candidate to publish, both 评标结果公示 writers go straight from the table header to a zero 总计 row, which looks like a rendering fault. The table should say outright that there are no candidates, so readers can trust an empty publication.

With nothing to list, the code after each loop still writes the 总计 label and the rounded sum. The comment above the SelectNodes call in the first writer says as much: an empty list gives the header and a total row with cbjg at zero. On paper that is a heading followed by a zero, and a reader cannot tell a section that really has no candidates from one where the data failed to load.

I want one full-width row between the header and the total, reading 暂无中标候选人. The cells fill the table in call order, so this row has to be written after the loop and before 总计. The total label covers five columns and is followed by one value, so a complete row is six columns wide and the notice needs a colspan of 6. Anything narrower would pull the 总计 label up into the same row and shift the sum. I keep the total row, because dropping it would change the table's shape for no gain.

The two writers need different tests. In the first, every node in nl1 becomes a row, so nl1.Count == 0 is exact. The second keeps only flagged results, so its node list can hold entries while the table stays empty. There I test countXH == 1, since the serial number starts at one and moves only when a row is written. Checking the list count in that writer would miss the likelier case, where bidsections exist but none is a result.

For a document with no bidsection, both writers now print the header and a total built from 0; with the change, the notice sits between them and the total is still built from 0. For two bidsections whose isresult is "0", the second writer gains the notice, while the first lists both and prints none. With one flagged result, countXH ends at 2 and the output is as it is today. A test should pin those three cases, plus the total staying on its own row beneath the notice. The comment about the empty list also has to mention the new row.

@@ -59,8 +59,8 @@
             PdfPTable table = NodeReportWriter.BuildXGBTable(pdfGenerate);
             pdfGenerate.SetFont("宋体", 9f);
             // Only direct bidsection children of the root are read, so nested bidsection elements
-            // are not listed. An empty list still produces the header and a total row with cbjg at
-            // zero.
+            // are not listed. An empty list still produces the header, a notice row and a total
+            // row with cbjg at zero.
             XmlNodeList nl1 = globalCache.doc_temp.SelectNodes("/projectinfo/bidsection");
             int countXH = 1;
             decimal cbjg;
@@ -81,6 +81,12 @@
                 // Convert.ToDecimal throw under the current culture. Example: "12.5", "" and
                 // "3.245" sum to 15.745.
                 cbjg += Convert.ToDecimal(((elementZhongbr.GetAttribute("maxcontractmoney") != "") ? elementZhongbr.GetAttribute("maxcontractmoney") : "0"));
+            }
+            // With nothing to list, one row across all six columns says so, and the total row
+            // below it still starts in the first column.
+            if (nl1.Count == 0)
+            {
+                pdfGenerate.AddToCell2("暂无中标候选人", 1, 6);
             }
             // The label spans five columns, so the sum lands in the last column under the limit
             // heading.
@@ -131,6 +137,12 @@
 					cbjg += Convert.ToDecimal(((elementZhongbr.GetAttribute("maxcontractmoney") != "") ? elementZhongbr.GetAttribute("maxcontractmoney") : "0"));
 				}
 			}
+			// countXH still at 1 means no row was written. The node count cannot tell, because
+			// bidsections may exist without any of them having isresult "1".
+			if (countXH == 1)
+			{
+				pdfGenerate.AddToCell2("暂无中标候选人", 1, 6);
+			}
 			pdfGenerate.AddToCell2("总计", 1, 5);
 			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(cbjg, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 			pdfGenerate.AddInSection(table, section);
